The configuration exchange form can only change its selection one checkbox at a time: "select" toggles a single row, or a parent together with its children. Any other command reports success and changes nothing, so a long list takes many round trips to tick or clear. The handler should also accept "selectall", "unselectall" and "invert", each acting on the whole list in one call, keeping parent checkboxes consistent with their children, storing the new selection and having the page redraw. The way "select" behaves today, and the silent success for unknown commands, must stay as they are.

The handler dispatches on cmd and has exactly one case, "select". That case reads the row at the index given by param, flips column 5 of that row, and for a parent walks tn.Branch to give every child the same value. Everything else falls past the switch to SetSuccess, as the comment there says outright. So a caller that sends "selectall" now is told it succeeded while both lists keep what they had.

The need follows from that shape. The selection lives in two places: the flag in column 5 of each row of al, and al1, which holds the indexes of the chosen children. Only "select" changes them, and it covers one row or one parent group per call. Ticking a list with twenty groups costs twenty requests, and reversing a mixed selection costs one per child. The request count grows with the data, though the server already has the whole list in hand.

I want three commands: "selectall", "unselectall" and "invert". A single toggle-everything command would be shorter, but its outcome would depend on a state the user has to work out first, since a mixed list has no obvious opposite. Two explicit commands always end in a known state, and inversion is a separate wish. The names are lower case and match exactly, in keeping with the existing "select".

One alternative is to let "select" accept a special param, such as a marker in place of an index. I reject that because the first thing the "select" case does is int.Parse(param), and overloading that value would mix two meanings in one field. Separate commands leave param with its present meaning and simply do not read it. Another alternative is to have the page send "select" for each parent in turn, but that keeps the round trips, and each call flips rather than sets, so a group that is already ticked would be cleared.

The code that walks the children already contains the right rule for one child: write the flag, then either remove its index from al1 or add it if it is not there yet. I want that rule in one method, CheckChildRow, used by the parent case of "select" and by the new commands. For the parent case the result is the same as now, because the index is the same int.Parse of valObject, the flag is written first, and the Contains check stays. I leave the single-child path alone, since it adds its index without that check and nobody asks for a difference there.

For the bulk commands I walk al by row rather than going through the tree. The existing loop parses valObject and uses the result both as a position in al and as the value kept in al1, so the row number is the index that belongs in al1. Walking rows avoids a node lookup per group and the casts that go with it. The tree is still built before the switch for every command, which is redundant work for the bulk ones, but moving that call would change when a malformed list fails, so I leave it.

Setting everything is simple. For a parent row, where column 3 is false, CheckAllRows writes only the flag, because only child indexes are put into al1 by the parent branch of "select". For a child row it calls CheckChildRow. Take five rows: 0 is a parent, 1 and 2 are its children, 3 is a parent, 4 is its child. Only row 1 is ticked and al1 holds 1. Sending "selectall" now returns success and leaves al1 as 1. With the new case all five flags are true and al1 holds 1, 2, 4, with the existing entry first because it is skipped rather than added again.

Inversion needs a decision about parents. Flipping a parent's flag on its own would be wrong: a parent whose children are partly ticked has a clear flag, and flipping it would show it ticked beside unticked children. So InvertRows flips each child, and the parent ends up ticked only if every one of its children ends up ticked. On the same five rows, "invert" today again changes nothing. With the new case row 1 is cleared, rows 2 and 4 are ticked, al1 becomes 2, 4, parent 0 stays clear and parent 3 becomes ticked.

A parent with no children has nothing to derive its flag from, and calling it fully ticked would make it stick at true however often the user inverts. For that case I flip its own flag, which is also what a plain "select" on the row does before it reaches its children. There is one more asymmetry. Ticking the last child by hand probably does not tick the parent today, so a group can have all children ticked under a clear parent. Inverting such a group twice gives the children back as they were but leaves the parent ticked. I accept that, as the result is more consistent than the starting point.

InvertRows treats the child rows that directly follow a parent as its group, up to the next parent row. The tree loader probably relies on the same order when it attaches children, but that has to be checked against whatever fills the list. An empty al is harmless: neither loop runs, the lists are stored as they were, and the reply is still success.

After a bulk change the page shows stale checkboxes unless it is told to refresh. The parent case already asks the client to post the main page back so that the tree redraws, and the new cases need the same, so they send the same __doPostBack script. They also need both lists stored under "Source" and "Source1". I put those two assignments into StoreLists, so that no case can store one list and forget the other, and "select" calls it at the same point where it assigns them now.

The fallback stays. An unrecognised command still gets a success reply with no change, because some page may rest on that and turning it into a failure is a separate question. What a caller does notice is that the three new words now act where they used to be ignored. The comments that describe "select" as the only working command become false, so the file header, the class summary, the note on param and the remark before SetSuccess all have to say what is handled now. The command words become constants, so that the switch and the comparison in the bulk case cannot drift apart.

Buttons or links that send these commands belong to the form's page, which still has to be given them. That work is separate, and the handler is usable as soon as something sends the words. It also has to be checked that the helper accepts a request with no row index, since param is fetched before the command is looked at; if it does not, the page can pass any value, because the bulk cases never read it.

A test should pin the five-row example for all three commands, checking flags and al1 together, since a mismatch between the two is the real danger. It should run "selectall" twice and find no repeated index, run "unselectall" and find al1 empty, and invert a childless parent twice to get back its first flag. It should also confirm that "select" on parent 0 gives rows 1 and 2 the same flag and keeps a child already in al1 from being listed twice, and that an unknown command succeeds without touching either list.

@@ -1,6 +1,7 @@
 /*
- * Answers the MyAjax "select" calls from ConfigExchangeForm's checkboxes by toggling rows in the
- * al and al1 lists, which the form stores through MyAjajHelper under "Source" and "Source1". It
+ * Answers the MyAjax calls of ConfigExchangeForm by changing the selection kept in the al and al1
+ * lists, which the form stores through MyAjajHelper under "Source" and "Source1". "select" toggles
+ * the row of one checkbox; "selectall", "unselectall" and "invert" work on the whole list. It
  * reloads both lists, rebuilds the tree to find the clicked node, saves the lists and writes the
  * helper's reply. Failures are reported through the helper instead of as a page error.
  */
@@ -19,7 +20,11 @@
 namespace Salary.Web.Feedback
 {
 	/// <summary>
-	/// ConfigExchangeFormBehind 的摘要说明。
+	/// Handles the selection commands of the configuration exchange form:
+	/// "select" toggles the row given by the parameter, a parent together with its children;
+	/// "selectall" checks every row;
+	/// "unselectall" clears every row;
+	/// "invert" reverses every child and sets each parent to match its children.
 	/// </summary>
 	[Jordao.MasterPages.NotMastered]
 	public class ConfigExchangeFormBehind : System.Web.UI.Page,IMyAjaxCaller
@@ -30,8 +35,16 @@
 		protected MyAjajHelper helper=null;
 		protected string cmd;
 		protected string param;
-		/// <summary>
-		/// cmd is set only through SetCommand; param is the row index as a string.
+
+		// The commands this page understands.
+		private const string CmdSelect="select";
+		private const string CmdSelectAll="selectall";
+		private const string CmdUnselectAll="unselectall";
+		private const string CmdInvert="invert";
+
+		/// <summary>
+		/// cmd is set only through SetCommand; param is the row index as a string and is read
+		/// only by the "select" command.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,7 +72,7 @@
 				LoadTree(al);
 				switch(cmd)
 				{
-					case "select":
+					case CmdSelect:
 						object[] objs=(object[])al[int.Parse(param)];
 						bool c=!(bool)objs[5];
 						objs[5]=c;
@@ -70,21 +83,7 @@
 						{
 							for(int i=0;i<tn.Branch.Count;i++)
 							{
-								objs=(object[])al[int.Parse((string)(object)tn.Branch[i].valObject)];
-								objs[5]=c;
-								if(!c)
-								{
-									al1.Remove(int.Parse((string)(object)tn.Branch[i].valObject));
-								}
-								else
-								{
-									// Unlike a single child selection, a parent selection skips
-									// indexes already in al1.
-									if(!al1.Contains(int.Parse((string)(object)tn.Branch[i].valObject)))
-									{
-										al1.Add(int.Parse((string)(object)tn.Branch[i].valObject));
-									}
-								}
+								CheckChildRow(int.Parse((string)(object)tn.Branch[i].valObject),c);
 							}
 							// Asks the client to post back the main page so the tree redraws the
 							// children's new checkbox states.
@@ -105,11 +104,22 @@
 								al1.Add(int.Parse((string)(object)tn.valObject));
 							}
 						}
-						this.helper["Source"]=al;
-						this.helper["Source1"]=al1;
+						StoreLists();
 						break;
-				}
-				// A command other than "select" still reports success without changing anything.
+					case CmdSelectAll:
+					case CmdUnselectAll:
+						CheckAllRows(cmd==CmdSelectAll);
+						StoreLists();
+						// Every checkbox may have changed, so the main page is posted back.
+						helper.PutScript("__doPostBack('','');");
+						break;
+					case CmdInvert:
+						InvertRows();
+						StoreLists();
+						helper.PutScript("__doPostBack('','');");
+						break;
+				}
+				// A command not handled above still reports success without changing anything.
 				helper.SetSuccess();
 				this.helper.Save();
 			}
@@ -127,6 +137,89 @@
 				}
 			}
 			helper.Write();
+		}
+
+		/// <summary>
+		/// Puts both lists back into the helper; they are always stored together.
+		/// </summary>
+		private void StoreLists()
+		{
+			this.helper["Source"]=al;
+			this.helper["Source1"]=al1;
+		}
+
+		/// <summary>
+		/// Sets the flag of one child row and keeps al1 in step with it. Unlike a single child
+		/// selection, this skips an index that is already in al1.
+		/// </summary>
+		private void CheckChildRow(int index,bool c)
+		{
+			object[] objs=(object[])al[index];
+			objs[5]=c;
+			if(!c)
+			{
+				al1.Remove(index);
+			}
+			else
+			{
+				if(!al1.Contains(index))
+				{
+					al1.Add(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every row the same flag. Only child rows are listed in al1.
+		/// </summary>
+		private void CheckAllRows(bool c)
+		{
+			for(int i=0;i<al.Count;i++)
+			{
+				object[] objs=(object[])al[i];
+				if(!(bool)objs[3])//如果是父节点
+				{
+					objs[5]=c;
+				}
+				else //如果是子节点
+				{
+					CheckChildRow(i,c);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reverses every child row. A parent ends up checked only if all the children that
+		/// follow it are checked; a parent without children is simply reversed.
+		/// </summary>
+		private void InvertRows()
+		{
+			int i=0;
+			while(i<al.Count)
+			{
+				object[] parent=(object[])al[i];
+				i++;
+				int first=i;
+				bool all=true;
+				while(i<al.Count && (bool)((object[])al[i])[3])
+				{
+					bool c=!(bool)((object[])al[i])[5];
+					CheckChildRow(i,c);
+					if(!c)
+					{
+						all=false;
+					}
+					i++;
+				}
+				if(i==first)
+				{
+					parent[5]=!(bool)parent[5];
+				}
+				else
+				{
+					parent[5]=all;
+				}
+			}
 		}
 
 		private void LoadTree(ArrayList al)
